When a mail node is set to send from an account that is no longer linked, and only one account is linked, its settings show the old address in a read-only row. The user cannot switch to the working account. Let them choose it there.

The sender section decides between a picker and a locked row purely by asking whether `AvailableEmails.Count` is greater than one. The locked row then prefers whatever `DraftAccountEmail` holds, even if that address is missing from the list. Each rule is reasonable alone, but together they trap the user: with one linked account and a stale binding, the section shows an address that is probably unusable for sending and offers nothing to click.

Take a node bound to old@example.com while the only linked account is new@example.com. Today the count is 1, so the test fails and the row is locked on old@example.com. With the new condition the binding matches no linked account and one account exists, so the picker opens. If the binding is new@example.com, or blank, the section stays locked and shows new@example.com as before. With no linked accounts there is nothing to pick, so the row stays locked and still shows the bound address if there is one.

I considered having the locked row show the single linked account whenever the binding is stale. That would make the display disagree with the stored config, and the node would keep its old address behind a reassuring label. Rewriting the binding while the panel is being built is no better, since merely opening the settings would alter the workflow. Opening the picker leaves the decision with the user. I compare addresses ignoring case, so a binding that differs from the linked address only in capitals does not count as stale.

The bound value has to be read before the branch, so the locked row reuses it, and the comments that tie the choice to the count alone need to follow. The picker should probably cope with a single entry, but that still has to be checked, as does whether choosing it redraws the section into the locked row. A test should pin down one account with a stale, matching, differently cased and blank binding, plus a stale binding with zero accounts and with two.

@@ -5,7 +5,7 @@
  * lambda that changes the config. Changes to the panel's structure, such as adding or removing an
  * action, call ctx.Rebuild so the whole body is drawn again. The compose and edit-body builders
  * both end with the shared sender-account section, which shows either a picker or a locked row
- * depending on the view model's account count. The classify panel's label checklist is filled
+ * depending on the linked accounts and the bound one. The classify panel's label checklist is filled
  * asynchronously into a bordered holder after the rest of the panel has been built.
  */
 using System;
@@ -141,16 +141,20 @@
     }
 
     /// <summary>
-    ///  메일 보내기/작성·수정 노드의 "보낼 계정" 섹션(계정이 여럿이면 선택 목록, 아니면 읽기 전용 행).
+    ///  메일 보내기/작성·수정 노드의 "보낼 계정" 섹션(고를 다른 계정이 있으면 선택 목록, 아니면 읽기 전용 행).
     /// </summary>
     internal static void BuildSenderAccountPicker(StackPanel body, NodeEditContext ctx)
     {
         body.Children.Add(NodeSettingsBuilder.SectionLabel(WorkflowLocalizer.L("wf.senderAccount")));
         body.Children.Add(NodeSettingsBuilder.Caption(WorkflowLocalizer.L("wf.senderAccountDesc")));
-        // With two or more accounts a real picker is needed. The picker gets its own host panel,
+        var bound = ctx.Node.Config.DraftAccountEmail;
+        var boundIsUnlinked = !string.IsNullOrWhiteSpace(bound)
+            && !ctx.Vm.AvailableEmails.Any(a => string.Equals(a, bound, StringComparison.OrdinalIgnoreCase));
+        // A picker is needed with two or more accounts, and also with a single account when the
+        // node is still bound to one that is no longer linked. The picker gets its own host panel,
         // so it can rebuild only its own part, and the context's Rebuild is passed in for changes
         // that need the whole body redrawn.
-        if (ctx.Vm.AvailableEmails.Count > 1)
+        if (ctx.Vm.AvailableEmails.Count > 1 || (ctx.Vm.AvailableEmails.Count == 1 && boundIsUnlinked))
         {
             var listHost = new StackPanel();
             body.Children.Add(listHost);
@@ -161,12 +165,11 @@
         }
         else
         {
-            // 계정이 하나 이하면 읽기 전용 행.
-            var bound = ctx.Node.Config.DraftAccountEmail;
+            // 고를 다른 계정이 없으면 읽기 전용 행.
             // The shown text is chosen in this order: the account bound in DraftAccountEmail if it
             // is not blank, else the only account when exactly one exists, else the localized
             // no-linked-email text. For example, with no bound value and zero accounts, the row
-            // shows wf.noLinkedEmail. A bound value is shown even if it is not in AvailableEmails.
+            // shows wf.noLinkedEmail. An unlinked bound value is shown only when no account exists.
             body.Children.Add(SenderAccountLockedRow(
                 !string.IsNullOrWhiteSpace(bound)
                     ? bound!
